The tree test checks the empty-list text only once, before any data source is set. It never checks that the text returns when the rows go away again, which is the usual case on the program's screens: a list is loaded and later replaced with one that has nothing in it. It also never clicks the header check box on a tree with no nodes. The test should cover both: an emptied tree draws its empty text again, and the check-all box works on it without checking anything.

Rendering the tree to a picture is currently written out by hand twice. It should be done in one place.

Today the tree test renders the control twice, each time with the same two lines. It creates a new Bitmap of the tree's width and height, then calls DrawToBitmap over a rectangle from Point.Empty with the tree's Size. The first picture is taken before any data source is set. The second is taken after three rows are bound and Refresh is called. GreyTextPixels then counts pure greys between 87 and 145 in the 50-pixel band around the vertical middle. For the 250-pixel-high tree that band is rows 100 to 149. The test requires more than 30 such pixels in the empty picture and fewer than 5 in the filled one.

The gap is in the direction of travel. The test proves that the empty text is drawn when no data has ever been bound, and that it disappears once rows arrive. It does not prove that the text comes back when a bound list is replaced by an empty one. That is a different path through the control. The tree has had nodes, has built view info for them, and now has to notice that it has none. A control that draws its empty text only while DataSource is null would pass the current checks and fail on a real screen that reloads an empty result.

A second, smaller gap sits in the header check box. Every header click in the test happens with nodes present, or with AllowCheckAll off, where the click should be ignored. Nothing clicks the box with AllowCheckAll on and an empty tree. That case has to check nothing, and it must not throw while walking a node collection that has no members.

The test is about to need a third picture, so I am moving the rendering into a small static helper, Snapshot, next to GreyTextPixels. It takes a Control and returns a Bitmap of that control's own size, drawn the same way the inline lines draw it. The two existing pictures keep their names, Empty and Filled, and their order relative to setting the data source and calling Refresh. Only the way each bitmap is produced changes, so those two assertions see exactly the same images as before. I considered a single helper that renders and counts in one step, but the existing lines keep the picture and the count apart, and the assertions read more plainly with the pictures named.

The new checks go after the AllowCheckAll block, where every node is already unchecked. The test binds an empty List<Row>, calls Refresh as before, and asserts that Tree.Nodes.Count is 0. It then takes a third picture, Cleared, and requires more than 30 grey pixels, the same threshold as the first picture, with its own failure message. After that it turns AllowCheckAll back on, clicks the header box through ClickHeaderCheckBox, and asserts that CheckedNodes is empty.

Take the data at the point of the new lines. Before them the data source holds Scripts, account.js and Reports, and the earlier Filled picture gave fewer than 5 greys in rows 100 to 149. After the empty list is bound, the expected picture matches Empty, with more than 30 greys in that band, because the text is centred in a tree that now has no rows. For the click, with nodes present the first click gave CheckedNodes.Count of 3. With none present the same click must give 0.

ClickHeaderCheckBox reads ViewInfo.ColumnsInfo[Columns[0]], and the column stays defined when the rows go, so the helper still finds the header bounds on the emptied tree. I leave AllowCheckAll set back to true at the end, since the form is disposed right after. The file's opening comment says the tree test renders to bitmaps to tell whether the empty-list text was drawn. I am widening that sentence to say the text is checked both before rows are bound and after they are taken away, so the comment stays accurate.

No existing assertion is loosened or removed. The thresholds, the scanned band and the grey range stay as they are, and the new check uses the same "more than 30" bar as the first picture. The bitmaps are still not disposed, as before. They are short-lived and the test already keeps two of them, so one more changes nothing about how the test behaves.

@@ -3,7 +3,8 @@
  * what they display and return. Host puts the controls on a 420 by 320 form, shows it and pumps
  * pending messages so the controls have handles and layout before a test reads them, and each test
  * disposes that form through using. The tree test renders the control to bitmaps and counts grey
- * pixels to tell whether the empty-list text was drawn, and clicks the column header through a
+ * pixels to tell whether the empty-list text was drawn, both before any rows are bound and again
+ * after the rows are replaced with an empty list, and clicks the column header through a
  * subclass that can call the protected mouse handler. Parallel test runs are switched off for the
  * whole assembly.
  */
@@ -120,6 +121,17 @@
             return Count;
         }
 
+        /// <summary>
+        /// Renders the control as it shows on screen into a new bitmap of the control's own size,
+        /// for GreyTextPixels to scan.
+        /// </summary>
+        private static Bitmap Snapshot(Control Target)
+        {
+            Bitmap Picture = new Bitmap(Target.Width, Target.Height);
+            Target.DrawToBitmap(Picture, new Rectangle(Point.Empty, Target.Size));
+            return Picture;
+        }
+
         [Fact]
         public void TreeListHeaderBoxChecksAndClearsAllNodes()
         {
@@ -131,12 +143,10 @@
             using (Form Form = Host(Tree))
             {
                 // Drawn before any data source is set, so this picture must show the empty text.
-                Bitmap Empty = new Bitmap(Tree.Width, Tree.Height);
-                Tree.DrawToBitmap(Empty, new Rectangle(Point.Empty, Tree.Size));
+                Bitmap Empty = Snapshot(Tree);
                 Tree.DataSource = new List<Row> { new Row("1", "", "Scripts"), new Row("2", "1", "account.js"), new Row("3", "", "Reports") };
                 Tree.Refresh();
-                Bitmap Filled = new Bitmap(Tree.Width, Tree.Height);
-                Tree.DrawToBitmap(Filled, new Rectangle(Point.Empty, Tree.Size));
+                Bitmap Filled = Snapshot(Tree);
                 Assert.True(GreyTextPixels(Empty) > 30, "the empty text is drawn with no rows");
                 Assert.True(GreyTextPixels(Filled) < 5, "no empty text once there are rows");
 
@@ -155,6 +165,17 @@
                 // With AllowCheckAll off no box is drawn there, so the same click checks nothing.
                 Tree.Nodes[1].Checked = false;
                 Tree.AllowCheckAll = false;
+                Tree.ClickHeaderCheckBox();
+                Assert.Empty(Tree.CheckedNodes);
+
+                // Replacing the rows with an empty list must bring the empty text back, and the
+                // header box, allowed again, must check nothing on a tree with no nodes.
+                Tree.DataSource = new List<Row>();
+                Tree.Refresh();
+                Assert.Equal(0, Tree.Nodes.Count);
+                Bitmap Cleared = Snapshot(Tree);
+                Assert.True(GreyTextPixels(Cleared) > 30, "the empty text is drawn again once the rows are gone");
+                Tree.AllowCheckAll = true;
                 Tree.ClickHeaderCheckBox();
                 Assert.Empty(Tree.CheckedNodes);
             }
